The point table in the sweep line stats lists every point but never sums it up: users must add the cut, fill and imbalance volumes themselves and hunt for the extreme elevations. In the human-readable format, numbers are left-aligned, so magnitudes are hard to compare. In comma and tab output, a point name containing the separator shifts every later cell.

With two or more points, the human-readable table should end with volume totals, the lowest and highest elevations, and a remark when elevations are off the surface. Its numbers should line up on the right. Exported rows should stay one per point, with awkward names safely quoted.

The point table comes out of DrainsPointStatsLine.ConvertToString, which turns each point into an array of strings, puts TitleRow on top, pads the cells for the human-readable format and joins everything. By the time the rows are assembled they are only text. Nothing in that path can add up a column or find its extremes, which is why the table stops after the last point and leaves the arithmetic to the reader.

The volumes are meant to be added. The caption above the table says they include all dirt moved up to the next point, so each row holds its own stretch of the line and the sum over the rows is the volume for the line. Elevations are different: a sum means nothing there, but the lowest and highest values do. For the Diff. column they are the most interesting pair, because ElevationDifference is the applied design minus the source, so the lowest figure is the deepest cut and the highest is the tallest fill.

The titles and cells are two parallel lists today, TitleRow and ToStringArray, matched only by position. A summary would need a third list saying which column is totalled, and alignment a fourth saying which is numeric. I prefer to describe each column once, with its title, number format, value and kind of summary, and derive the rest from that. TitleRow stays a public string array with the same eleven titles in the same order, and ToStringArray keeps its signature and its cells, so existing users of either see no difference.

The column values are computed in the chosen units at the moment they are read, just as the cells are now. That matters because the column list is static: it must hold functions and not converted numbers, or a later change of units would go unnoticed. Summing converted values is equivalent to converting the sum, provided the volume conversion is a plain scale factor, which it surely is for cubic units.

I work out totals from the unrounded values and not from the printed cells. Parsing text back would depend on culture and would pile up rounding. The consequence is that a printed total can differ in its last digit from the sum of the printed figures, and I accept that, since the total is then the more accurate of the two.

The summary belongs only in the human-readable format. Comma and tab output are there to be loaded into something else, and a Total row among the data would be counted again by anyone summing the column. Those two formats therefore keep one row per point. A table with a single point gets no summary either, because all three rows would only repeat that point.

Take three points with metric units and an en-US culture, with cut volumes of 10.5, 20.25 and 0 and fill volumes of 0, 5 and 1200. Today the table prints those rows and ends. With the summary, a ruled line follows, then a Total row with 30.75 under Cut Vol. and 1,205.00 under Fill Vol. If the differences are -0.25, off the surface and 0.4, the Lowest row shows -0.250 under Diff. and the Highest row shows 0.400.

Elevations off the surface are null and must not turn into zero, which would make a false lowest value. The nullable Min and Max in LINQ skip nulls and return null when nothing is left, so a column with no elevation at all prints "Off surface" in the summary, as its cells do. Leaving values out silently would be misleading, though, so a closing remark says how many points are affected. In the example it counts 1 of 3. A point counts when any of its three elevations is missing, and those it does have still take part in their own columns.

Alignment uses the same width rule as now, the longest cell plus one. In the example the Fill Vol. column is 10 wide, because the title has nine characters. At present 5.00 becomes the four characters followed by six spaces, while 1,200.00 is followed by two, so the decimals do not meet. Right-aligned, 5.00 gets five spaces in front and one behind, and 1,200.00 gets one in front and one behind. Titles follow their column, and names stay on the left. The summary cells take part in the width calculation, since a total is often the widest figure in its column.

The export weakness sits in the plain join with the separator. The comma format already takes care that numbers carry no comma of their own, but the name goes through untouched. A point named "Outlet, north" at 12.5 metres starts its row with Outlet, north,12.50 and yields twelve cells under eleven titles, so the distance lands under Elevation. Wrapping such a name in double quotes brings the row back to eleven cells.

I quote a cell only when it contains the separator, a double quote or a line break, and double any quotes inside it. This is the usual convention for delimited text, and rows with ordinary names come out character for character as before. Replacing the comma with another character would be simpler but would alter the user's name. The same rule serves the tab format, where a tab is the dangerous character and a comma is harmless. The caption line has a comma of its own, but it is a sentence and not a row, so I leave it.

The data parameter is an IEnumerable that is walked once for the emptiness check and again for the rows. Summaries would add several more passes, and a lazily built sequence would be evaluated each time, possibly with different results. I copy it to a list first and work from that. Null and empty input still return an empty string with no caption or title row.

For callers the surface stays put. The surface editor fills StatsForPoints with these lines and needs no change, and ConvertToString keeps its parameters. What they do notice is the text of Stats. If something parses the human-readable form, it would now meet extra lines; that is unlikely for a display format, but it has to be checked. It is also worth checking whether the free text placed before the table already states a line total, so the two agree.

Tests should pin the totals and extremes for several points including one off the surface, a table where every elevation is missing, and the absence of a summary for a single point. They should check that all rows of the human-readable table have equal cell widths. For the exports, they should cover a name with a comma, one with a quote and one with a tab, and confirm that plain names give unchanged rows and no Total line.

@@ -164,6 +164,9 @@
         }
 
 
+        /// <summary>
+        /// The complete stats text: <see cref="StatsSansPoints"/> followed by the point table, laid out as <see cref="StatsFormat"/> asks.
+        /// </summary>
         [JsonIgnore]
         public string? Stats => StatsSansPoints + "\n" + DrainsPointStatsLine.ConvertToString(StatsForPoints, StatsFormat);
 
@@ -188,6 +191,10 @@
 
 
         /// <inheritdoc cref="SweepSurfaceStatsFormat"/>
+        /// <remarks>
+        /// Only <see cref="SweepSurfaceStatsFormat.HumanReadable"/> ends the point table with summary rows. The other formats
+        /// hold one row per point, so a spreadsheet can sum a column without counting the totals twice.
+        /// </remarks>
         public SweepSurfaceStatsFormat StatsFormat
         {
             get => _statsFormat;
@@ -322,6 +329,10 @@
         }
     }
 
+    /// <summary>
+    /// The stats of one point on a sweep line, which make up one row of the point table.
+    /// Lengths and volumes are metric here and are converted to the chosen units when they are written.
+    /// </summary>
     public struct DrainsPointStatsLine
     {
         public string? Name;
@@ -335,30 +346,56 @@
         /// source surface.
         /// </summary>
         public double? ElevationDifference => ElevationDesignActual - ElevationSource;
+        /// <summary>
+        /// True when at least one of the elevations is missing because the point is off the surface.
+        /// </summary>
+        public bool HasOffSurfaceElevation => ElevationSource is null || ElevationDesignDesired is null || ElevationDesignActual is null;
+        /// <summary>
+        /// The dirt moved from this point up to the next one, so the rows of a line add up to the whole line.
+        /// </summary>
         public CutFill CutFill;
         public double CompactionRatio;
 
 
-        public static readonly string[] TitleRow = { "Name", "Dist.", "Elevation", "Design", "Design As Applied", "Diff.", "Cut Vol.", "Fill Vol.", "Imbalance", "Longitude", "Latitude" };
+        /// <summary>
+        /// The columns of the point table, in the order they are written. The values are converted each time they are
+        /// read, so a change of the chosen units is picked up.
+        /// </summary>
+        /// <remarks>Has to stay above <see cref="TitleRow"/>, as static fields are initialized in the order they are written.</remarks>
+        private static readonly StatsColumn[] _columns =
+        {
+            new StatsColumn("Name", line => line.Name ?? ""),
+            new StatsColumn("Dist.", "N2", StatsSummary.None, line => line.Distance.Meters2ChosenLengthUnits()),
+            new StatsColumn("Elevation", "N3", StatsSummary.Range, line => line.ElevationSource?.Meters2ChosenLengthUnits()),
+            new StatsColumn("Design", "N3", StatsSummary.Range, line => line.ElevationDesignDesired?.Meters2ChosenLengthUnits()),
+            new StatsColumn("Design As Applied", "N3", StatsSummary.Range, line => line.ElevationDesignActual?.Meters2ChosenLengthUnits()),
+            new StatsColumn("Diff.", "N3", StatsSummary.Range, line => line.ElevationDifference?.Meters2ChosenLengthUnits()),
+            new StatsColumn("Cut Vol.", "N2", StatsSummary.Total, line => ((double)line.CutFill.Cut).CubicMeters2ChosenVolumeUnits()),
+            new StatsColumn("Fill Vol.", "N2", StatsSummary.Total, line => ((double)line.CutFill.Fill).CubicMeters2ChosenVolumeUnits()),
+            new StatsColumn("Imbalance", "N2", StatsSummary.Total, line => line.CutFill.TotalWithCompaction(line.CompactionRatio).CubicMeters2ChosenVolumeUnits()),
+            new StatsColumn("Longitude", "F7", StatsSummary.None, line => line.LonLatPoint.X),
+            new StatsColumn("Latitude", "F7", StatsSummary.None, line => line.LonLatPoint.Y)
+        };
+
+        public static readonly string[] TitleRow = _columns.Select(c => c.Title).ToArray();
 
         /// <summary>
         /// Elevations that are null, meaning off the surface, print as "Off surface" and are never
         /// shown as zero.
         /// </summary>
-        public string[] ToStringArray(NumberFormatInfo? format = null) => new string[]{
-                Name??"",
-                Distance.Meters2ChosenLengthUnits().ToString("N2", format),
-                ElevationSource?.Meters2ChosenLengthUnits().ToString("N3",format)??"Off surface",
-                ElevationDesignDesired?.Meters2ChosenLengthUnits().ToString("N3", format)??"Off surface",
-                ElevationDesignActual?.Meters2ChosenLengthUnits().ToString("N3", format)??"Off surface",
-                ElevationSource.HasValue && ElevationDesignActual.HasValue ? (ElevationDifference!.Value.Meters2ChosenLengthUnits().ToString("N3", format)) : "Off surface",
-                ((double)CutFill.Cut).CubicMeters2ChosenVolumeUnits().ToString("N2", format),
-                ((double)CutFill.Fill).CubicMeters2ChosenVolumeUnits().ToString("N2", format),
-                CutFill.TotalWithCompaction(CompactionRatio).CubicMeters2ChosenVolumeUnits().ToString("N2", format),
-                LonLatPoint.X.ToString("F7", format),
-                LonLatPoint.Y.ToString("F7", format)
-            };
-
+        public string[] ToStringArray(NumberFormatInfo? format = null)
+        {
+            var line = this; // A lambda inside a struct cannot use "this"
+            return _columns.Select(c => c.GetText(line, format)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the point table with a caption naming the units, or an empty string when there are no points.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SweepSurfaceStatsFormat.HumanReadable"/> lines the columns up and, for two or more points, adds summary
+        /// rows. The other formats write one row per point and quote the cells which would otherwise break the columns.
+        /// </remarks>
         public static string ConvertToString(IEnumerable<DrainsPointStatsLine>? data, SweepSurfaceStatsFormat format)
         {
 
@@ -373,28 +410,151 @@
 
             // The check happens after the culture choice but before any header is built, so empty
             // or null data returns an empty string with no title row.
-            if (data is null || !data.Any()) return ""; //Hide the headers if there are none - we might have no data because none of the design points had a match on the surface
-
-            string[][] linesAsStrings = new[] { TitleRow }.Concat(data.Select(d => d.ToStringArray(nfi)).ToArray()).ToArray();
-            if (format == SweepSurfaceStatsFormat.HumanReadable)
-            {
-                // Each column is padded to its longest cell plus one, the title included; for
-                // example, if the longest "Dist." cell is "1,234.56" (8 characters), that column
-                // becomes 9 wide.
-                var padding = TitleRow.Select((t, index) => linesAsStrings.Max(p => p[index].Length + 1)).ToArray();
-
-                for (int i = 0; i < linesAsStrings.Length; i++)
+            // The points are copied first, as the rows and every summary figure read them again.
+            List<DrainsPointStatsLine> points = data?.ToList() ?? new List<DrainsPointStatsLine>();
+            if (points.Count == 0) return ""; //Hide the headers if there are none - we might have no data because none of the design points had a match on the surface
+
+            string table = format == SweepSurfaceStatsFormat.HumanReadable ? toAlignedTable(points, nfi) :
+                           format == SweepSurfaceStatsFormat.Tab ? toDelimitedTable(points, nfi, "\t") :
+                           toDelimitedTable(points, nfi, ",");
+            return $"Points (in {MeasurementSettings.Instance.LengthType.Description()}, volumes in {MeasurementSettings.Instance.SolidVolumeType.Description()} and include all dirt moved up to next point)\n" +
+                   table;
+        }
+
+        /// <summary>
+        /// One row per point below the titles, meant to be read by another program.
+        /// </summary>
+        private static string toDelimitedTable(List<DrainsPointStatsLine> points, NumberFormatInfo? format, string separator)
+        {
+            var rows = new List<string[]> { TitleRow };
+            rows.AddRange(points.Select(p => p.ToStringArray(format)));
+            return string.Join("\n", rows.Select(row => string.Join(separator, row.Select(cell => quoteIfNeeded(cell, separator)))));
+        }
+
+        /// <summary>
+        /// Wraps a cell in double quotes when its own text would be taken for the end of the cell or of the row.
+        /// Quotes inside such a cell are doubled.
+        /// </summary>
+        private static string quoteIfNeeded(string cell, string separator)
+        {
+            bool needsQuotes = cell.Contains(separator) || cell.Contains("\"") || cell.Contains("\n") || cell.Contains("\r");
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        /// <summary>
+        /// The table for reading on screen: padded columns, with the summary rows below a ruled line.
+        /// </summary>
+        private static string toAlignedTable(List<DrainsPointStatsLine> points, NumberFormatInfo? format)
+        {
+            var rows = new List<string[]> { TitleRow };
+            rows.AddRange(points.Select(p => p.ToStringArray(format)));
+
+            // The summary of a single point would only repeat that point.
+            bool hasSummary = points.Count > 1;
+            int firstSummaryRow = rows.Count;
+            if (hasSummary)
+            {
+                rows.Add(getSummaryRow("Total", StatsSummary.Total, values => values.Sum(), points, format));
+                rows.Add(getSummaryRow("Lowest", StatsSummary.Range, values => values.Min(), points, format));
+                rows.Add(getSummaryRow("Highest", StatsSummary.Range, values => values.Max(), points, format));
+            }
+
+            // Each column is padded to its longest cell plus one, the title and the summary
+            // included; for example, if the longest "Dist." cell is "1,234.56" (8 characters),
+            // that column becomes 9 wide.
+            int[] widths = _columns.Select((c, index) => rows.Max(row => row[index].Length) + 1).ToArray();
+            List<string> lines = rows.Select(row => string.Join("\t", row.Select((text, index) => _columns[index].Align(text, widths[index])))).ToList();
+
+            if (hasSummary)
+            {
+                lines.Insert(firstSummaryRow, string.Join("\t", widths.Select(width => new string('-', width))));
+
+                int offSurfaceCount = points.Count(p => p.HasOffSurfaceElevation);
+                if (offSurfaceCount > 0)
                 {
-                    linesAsStrings[i] = linesAsStrings[i].Select((text, index) => text.PadRight(padding[index])).ToArray();
+                    lines.Add($"{offSurfaceCount} of {points.Count} points with elevations off the surface, which are left out of the lowest and highest figures");
                 }
             }
-            // HumanReadable and Tab both use tab separators; HumanReadable additionally pads its
-            // columns.
-            string joinString = format == SweepSurfaceStatsFormat.HumanReadable ? "\t" :
-                                format == SweepSurfaceStatsFormat.Tab ? "\t" :
-                                ",";
-            return $"Points (in {MeasurementSettings.Instance.LengthType.Description()}, volumes in {MeasurementSettings.Instance.SolidVolumeType.Description()} and include all dirt moved up to next point)\n" +
-                   string.Join("\n", linesAsStrings.Select(p => string.Join(joinString, p)));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Builds one summary row. Columns which are not summarized in the given way are left blank.
+        /// </summary>
+        /// <param name="combine">
+        /// Reduces the values of a column to one figure. It works on the unrounded values, so a total can differ in the
+        /// last digit from the sum of the printed cells.
+        /// </param>
+        private static string[] getSummaryRow(string label, StatsSummary summary, Func<IEnumerable<double?>, double?> combine, List<DrainsPointStatsLine> points, NumberFormatInfo? format)
+        {
+            return _columns.Select(column =>
+            {
+                if (!column.IsNumeric) return label;
+                if (column.Summary != summary) return "";
+                return column.FormatValue(combine(points.Select(p => column.GetValue(p))), format);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// How a column is treated in the summary rows.
+        /// </summary>
+        private enum StatsSummary
+        {
+            /// <summary>Left blank, as neither a sum nor a range says anything about the line.</summary>
+            None,
+            /// <summary>Summed over all points.</summary>
+            Total,
+            /// <summary>Shown with its lowest and highest value.</summary>
+            Range
+        }
+
+        /// <summary>
+        /// Describes one column of the point table, so titles, cells, alignment and summary cannot get out of step.
+        /// </summary>
+        private sealed class StatsColumn
+        {
+            private readonly Func<DrainsPointStatsLine, string>? _text;
+            private readonly Func<DrainsPointStatsLine, double?> _value;
+            private readonly string? _numberFormat;
+
+            /// <summary>
+            /// A text column, which carries the label in the summary rows.
+            /// </summary>
+            public StatsColumn(string title, Func<DrainsPointStatsLine, string> text)
+            {
+                Title = title;
+                Summary = StatsSummary.None;
+                _text = text;
+                _value = line => null;
+            }
+
+            /// <summary>
+            /// A numeric column, where a null value means the point is off the surface.
+            /// </summary>
+            public StatsColumn(string title, string numberFormat, StatsSummary summary, Func<DrainsPointStatsLine, double?> value)
+            {
+                Title = title;
+                Summary = summary;
+                _numberFormat = numberFormat;
+                _value = value;
+            }
+
+            public string Title { get; }
+
+            public StatsSummary Summary { get; }
+
+            public bool IsNumeric => _text is null;
+
+            public double? GetValue(DrainsPointStatsLine line) => _value(line);
+
+            public string GetText(DrainsPointStatsLine line, NumberFormatInfo? format) => _text is not null ? _text(line) : FormatValue(GetValue(line), format);
+
+            public string FormatValue(double? value, NumberFormatInfo? format) => value?.ToString(_numberFormat, format) ?? "Off surface";
+
+            /// <summary>
+            /// Pads a cell to the column width. Numbers go to the right so their decimals line up, with one space left behind them.
+            /// </summary>
+            public string Align(string text, int width) => IsNumeric ? text.PadLeft(width - 1) + " " : text.PadRight(width);
         }
     }
 }
